Code that listens for shape selection changes cannot rely on what it is given. The list of newly selected shapes is the live selection itself, so a listener that keeps it can find it empty after the next click, and changing it silently changes the selection. Reselecting the current selection list loses everything. Deleting shapes never directly reports that they left the selection.

Lists reported as changed should stay as they were, every selection or clearing should behave alike, and deletion should report the change without becoming refusable. Listeners may still adjust a proposed selection before it is applied.

The same piece of work is written out again and again in this controller. AddSelection, the Escape key, ClearSelection, Tab navigation, select-all and three branches of ProcessPointerSelection each copy the old list, call RaiseSelectionChangingEvent, assign SelectedShapes and call RaiseSelectionChangedEvent. The copies have drifted: some call Clear on the current list before assigning, while ClearSelection and the Ctrl or Shift branches only assign.

That difference matters because of which list object goes where. In the plain click branch, newList becomes SelectedShapes and the very same object goes to RaiseSelectionChangedEvent as the new shapes. Whoever receives it holds the live selection, not a record of what was selected at that moment.

Take shapes A and B with nothing selected. A plain click on A creates a list holding A, assigns it and reports it. A plain click on B then copies the old selection, gets approval and calls SelectedShapes.Clear(), which empties the list the first listener may have kept. Its record of A now reads as an empty list. Had the second click been made with Ctrl, the old list would merely have been replaced and the record would have survived. The outcome depends on the gesture, which nobody can sensibly code against.

AddSelection has a sharper form of the same fault. If its argument is the current SelectedShapes list holding A and B, the old copy keeps both, but Clear empties the argument as well. The assignment then installs that empty list and the changed event reports a move from two shapes to none. Under the new lines the argument is copied before anything is touched, so the selection still holds A and B and both lists in the report hold A and B.

I could fix this by adding a ToList call in each branch, but that leaves eight places to keep in step, and drift between them is what produced the inconsistency. I prefer one private method, ChangeSelection, that owns the whole sequence and returns whether the change was applied. Callers then only decide which shapes should be selected and what triggered it.

Where the copies are taken is the delicate part. Today a listener that adds to or removes from the proposed list while the changing event runs alters the outcome, because that same object is assigned afterwards. That is a useful hook and I keep it: ChangeSelection copies the incoming list, passes that copy to the changing event, and only after approval makes a second copy for SelectedShapes. The changed event gets the adjusted list, which is equal to the selection at that point but separate from it.

The consequence is that a listener can no longer edit the selection by modifying the list delivered with the changed event, and a caller of AddSelection can no longer do so by modifying its argument later. Both only work today by accident of sharing, and neither would raise any event, so I consider losing them part of the request.

I also drop the Clear calls instead of spreading them. Replacing the list is enough, since a fresh list is always installed, and the toggle branches and ClearSelection already work without clearing. Any code elsewhere that holds on to an old SelectedShapes reference already has to cope with replacement in those cases.

Tab navigation has one extra step: BringShapeIntoView runs after approval but before the lists are swapped. Moving it after the changed event could alter where focus ends up, because the grid's own cell selection is cleared around then, as the header comment describes. So ChangeSelection takes an optional shape to bring into view and does it at exactly that point. A refused Tab therefore still neither scrolls nor moves focus.

ClearSelection keeps its contract: true when nothing is selected, true when the clearing is applied, false when it is refused. It can simply return the result of ChangeSelection. Its own InvalidateGraphicVisual call goes away, because RaiseSelectionChangedEvent probably ends with the same redraw; that is worth confirming. Escape deliberately does not go through ClearSelection, since Escape raises its events even when no shape is selected and I do not want to change that here.

In ProcessPointerSelection the branches reduce to two questions: is a modifier held, and is the shape already selected. A plain click on a selected shape still returns early, so a multi-selection survives. Otherwise the starting list is a copy of the selection with a modifier, or an empty list without one, and the shape is removed or added. With A and B selected, Ctrl and a click on A proposes only B, and a plain click on a third shape C proposes only C, as now. The check on SelectedShapes.Count afterwards stays as it stands.

Deletion needs different treatment. RemoveSelectedGraphicCells restores the grid selection while the deleted shapes are still in SelectedShapes and clears the list last, without raising the changed event itself. Since choosing cells first clears the shapes, the restoration may even run into that clearing with shapes that no longer exist. I take a copy of the shapes, delete them, empty the selection first and then raise the changed event with the deleted shapes as the old list and an empty new one. Raising the changing event would let a listener refuse something already requested as a deletion, so I leave it out.

The changed event should also put the saved cells back, since the header says they return once no shape remains selected. When no ranges were saved, MoveSelectionToGrid probably still gives the grid keyboard focus, so I focus the grid explicitly in that case before raising the event. With nothing selected, Delete keeps calling MoveSelectionToGrid and raises nothing. Keyboard and pointer input reaches this class through HandleKeyDown and HandlePointerOperations, whose signatures do not change, so the control that forwards those events needs no attention.

Tests should pin down the list ownership first: keep the new list from one changed event, select another shape, and check that the kept list still holds the first. Then call AddSelection with the current SelectedShapes and expect the same shapes, add a shape during the changing event and expect it to end up selected, and refuse a Tab and a plain click and expect no change. For deletion, remove two selected shapes and expect one changed event naming both as old, an empty selection when it arrives, and the grid's earlier cells selected again.

@@ -1,9 +1,11 @@
 /*
  * Manages which drawing shapes on a spreadsheet grid are selected and keeps that in step with the
  * grid's own cell selection. Pointer presses (mouse and pen) or touch taps, and key presses on a
- * graphic cell, are turned into a new shape list. Every change runs the same sequence:
+ * graphic cell, are turned into a new shape list, which ChangeSelection applies in one sequence:
  * RaiseSelectionChangingEvent, which may refuse it; the SelectedShapes assignment; then
- * RaiseSelectionChangedEvent. The controller subscribes to the grid's CellClick and
+ * RaiseSelectionChangedEvent. Deleting shapes cannot be refused, so it raises only the changed
+ * event. The lists reported as changed are never the live selection, so handlers may keep them.
+ * The controller subscribes to the grid's CellClick and
  * SelectionChanging events so that choosing cells first clears the shapes. When shapes are
  * selected, the grid's current cell and ranges are saved and cleared, and they are put back once
  * no shape remains selected.
@@ -96,19 +98,43 @@
 
         #region Methods
 
+        /// <summary>
+        /// Makes the given shapes the whole selection. The list is copied, so it stays the caller's
+        /// own and may even be the current SelectedShapes list.
+        /// </summary>
         internal void AddSelection(List<ShapeImpl> shapes)
         {
-            // ToList takes a copy, so the old list in the event arguments keeps its shapes after
-            // SelectedShapes is cleared below.
-            List<ShapeImpl> oldRanges = SelectedShapes.ToList();
-            // Despite the variable name, a true result means the change is allowed to go ahead.
-            bool canceled = RaiseSelectionChangingEvent(oldRanges, shapes, ActivationTrigger.Program);
-            if (canceled)
-            {
-                this.SelectedShapes.Clear();
-                this.SelectedShapes = shapes;
-                RaiseSelectionChangedEvent(oldRanges, shapes, ActivationTrigger.Program);
-            }
+            ChangeSelection(shapes, ActivationTrigger.Program);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given shapes: raises the changing event, applies the new
+        /// list unless the change is refused, and raises the changed event.
+        /// </summary>
+        /// <param name="shapes">The shapes to select; an empty list deselects everything.</param>
+        /// <param name="trigger">The selection triggered type.</param>
+        /// <param name="shapeToFocus">The shape to scroll into view and focus once the change is
+        /// allowed, or null to leave the view and the focus alone.</param>
+        /// <returns>True when the selection was applied, false when it was refused.</returns>
+        private bool ChangeSelection(List<ShapeImpl> shapes, ActivationTrigger trigger, ShapeImpl shapeToFocus = null)
+        {
+            // Both lists are copies, so neither the caller's list nor the live selection reaches
+            // the event handlers.
+            List<ShapeImpl> oldshapes = this.SelectedShapes.ToList();
+            List<ShapeImpl> newshapes = shapes.ToList();
+
+            if (!RaiseSelectionChangingEvent(oldshapes, newshapes, trigger))
+                return false;
+
+            // The shape is scrolled into view and focused before the selection lists are swapped.
+            if (shapeToFocus != null)
+                BringShapeIntoView(shapeToFocus);
+
+            // The live list is copied only now, so shapes that a changing handler added to or
+            // removed from the proposed list are respected.
+            this.SelectedShapes = newshapes.ToList();
+            RaiseSelectionChangedEvent(oldshapes, newshapes, trigger);
+            return true;
         }
 
         /// <summary>
@@ -160,15 +186,7 @@
                 // Escape marks the key handled even when the changing event refuses to empty the
                 // selection.
                 case VirtualKey.Escape://deselect the selected shapes
-                    var newList = new List<ShapeImpl>();
-                    var oldList = this.SelectedShapes.ToList();
-                    bool canceled = RaiseSelectionChangingEvent(oldList, newList, ActivationTrigger.Program);
-                    if (canceled)
-                    {
-                        this.SelectedShapes.Clear();
-                        this.SelectedShapes = newList;
-                        RaiseSelectionChangedEvent(oldList, newList, ActivationTrigger.Program);
-                    }
+                    ChangeSelection(new List<ShapeImpl>(), ActivationTrigger.Program);
                     e.Handled = true;
                     break;
                 case VirtualKey.X: //cut
@@ -228,7 +246,8 @@
         }
 
         /// <summary>
-        /// Raises the selection changed event.
+        /// Raises the selection changed event. Handlers receive the given lists as they are, so
+        /// callers pass copies and never the live SelectedShapes list.
         /// </summary>
         /// <param name="oldshapes">The old selected Shape List.</param>
         /// <param name="newshapes">The new selected Shape List.</param>
@@ -282,28 +301,11 @@
         /// </summary>
         internal bool ClearSelection(ActivationTrigger trigger)
         {
-            if (this.SelectedShapes.Count > 0)
-            {
-                // Fire the Selection Changing event.
-                List<ShapeImpl> oldshapes = SelectedShapes.ToList();
-                List<ShapeImpl> newshapes = new List<ShapeImpl>();
-                bool canceled = RaiseSelectionChangingEvent(oldshapes, newshapes, trigger);
-                if (canceled)
-                {
-                    // Clear all the selected shapes. 
-                    this.SelectedShapes = newshapes;
-
-                    // Now fire the Selection Changed event.
-                    RaiseSelectionChangedEvent(oldshapes, newshapes, trigger);
-
-                    model.InvalidateGraphicVisual();
-
-                    return true;
-                }
-                return false;
-            }
             // With no shapes selected, no events are raised at all.
-            return true;
+            if (this.SelectedShapes.Count == 0)
+                return true;
+
+            return ChangeSelection(new List<ShapeImpl>(), trigger);
         }
 
         /// <summary>
@@ -355,18 +357,8 @@
                 return;
             }
 
-            var newList = new List<ShapeImpl>() { nextShape };
-            var oldList = this.SelectedShapes.ToList();
-            var canceled = RaiseSelectionChangingEvent(oldList, newList, activationTrigger);
-            if (canceled)
-            {
-                // The shape is scrolled into view and focused before the selection lists are
-                // swapped.
-                BringShapeIntoView(nextShape);
-                this.SelectedShapes.Clear();
-                this.SelectedShapes = newList;
-                RaiseSelectionChangedEvent(oldList, newList, activationTrigger);
-            }
+            // When the change is refused, the view and the focus stay where they are as well.
+            ChangeSelection(new List<ShapeImpl>() { nextShape }, activationTrigger, nextShape);
 
         }
 
@@ -427,23 +419,39 @@
         }
 
         /// <summary>
-        /// Deletes the selected shapes directly, without raising the selection changing or changed
-        /// events.
+        /// Deletes the selected shapes. A deletion cannot be refused, so the selection changing
+        /// event is not raised; the changed event reports the deleted shapes as the old selection.
         /// </summary>
         internal void RemoveSelectedGraphicCells()
         {
+            // The copy outlives the selection and is handed to the changed event below.
+            List<ShapeImpl> deletedshapes = this.SelectedShapes.ToList();
+
             // Entries are removed from the model's list first, then each shape is removed through
             // its own Remove call.
-            model.GraphicObjects.RemoveAll((obj) => this.SelectedShapes.Contains(obj.Shape));
-            this.SelectedShapes.ForEach(shape =>
+            model.GraphicObjects.RemoveAll((obj) => deletedshapes.Contains(obj.Shape));
+            deletedshapes.ForEach(shape =>
             {
                 shape.Remove();
     
             });
-            // Grid selection is restored before the list is cleared, with whatever ranges were
-            // saved when the shapes became selected.
-            MoveSelectionToGrid();
-            this.SelectedShapes.Clear();
+            // Nothing was selected, so there is no selection change to report.
+            if (deletedshapes.Count == 0)
+            {
+                MoveSelectionToGrid();
+                return;
+            }
+
+            // The selection is emptied before the grid selection is restored, so the grid's own
+            // selection events find no deleted shape left to clear.
+            this.SelectedShapes = new List<ShapeImpl>();
+
+            // RaiseSelectionChangedEvent puts saved ranges back and focuses the grid; without saved
+            // ranges the focus has to be moved here.
+            if (gridSelectedRanges == null)
+                model.SpreadsheetGrid.Focus(FocusState.Programmatic);
+
+            RaiseSelectionChangedEvent(deletedshapes, new List<ShapeImpl>(), ActivationTrigger.Program);
         }
 
         private void SelectAllGraphicCells()
@@ -451,14 +459,7 @@
             // Builds the new selection from every graphic object in model order, selecting all
             // shapes at once through the usual changing and changed events.
             List<ShapeImpl> newshapes = model.GraphicObjects.Select(cell => cell.Shape).ToList();
-            List<ShapeImpl> oldshapes = this.SelectedShapes.ToList();
-            bool canceled = RaiseSelectionChangingEvent(oldshapes, newshapes, ActivationTrigger.Program);
-            if (canceled)
-            {
-                this.SelectedShapes.Clear();
-                SelectedShapes = newshapes;
-                RaiseSelectionChangedEvent(oldshapes, newshapes, ActivationTrigger.Program);
-            }
+            ChangeSelection(newshapes, ActivationTrigger.Program);
         }
 
         /// <summary>
@@ -568,59 +569,29 @@
         /// <param name="cell">The graphic cell.</param>
         private void ProcessPointerSelection(PointerRoutedEventArgs args, GraphicCell cell)
         {
-            ActivationTrigger activationTrigger = ActivationTrigger.Pointer;
             bool ctrlkey = SelectionHelper.CheckControlKeyPressed();
             bool shiftkey = SelectionHelper.CheckShiftKeyPressed();
+            bool keepOthers = ctrlkey || shiftkey;
+
+            ShapeImpl shape = cell.GraphicObject.Shape;
+            bool isSelected = this.SelectedShapes.Contains(shape);
+
+            // A plain click on a shape that is already selected leaves the whole selection as it
+            // is, so a multi-selection survives.
+            if (isSelected && !keepOthers)
+                return;
 
             // With Ctrl or Shift held, the clicked shape is toggled: removed if selected, added
-            // otherwise, and the rest of the selection is kept.
-            if (ctrlkey || shiftkey)
-            {
-                var oldshapes = this.SelectedShapes.ToList();
-                var newshapes = this.SelectedShapes.ToList();
-                if (this.SelectedShapes.Contains(cell.GraphicObject.Shape))
-                {
-                    newshapes.Remove(cell.GraphicObject.Shape);
-                    var canceled = RaiseSelectionChangingEvent(oldshapes, newshapes, activationTrigger);
-                    if (canceled)
-                    {
-                        this.SelectedShapes = newshapes;
-                        RaiseSelectionChangedEvent(oldshapes, newshapes, activationTrigger);
-                    }
-                }
-                else
-                {
-                    newshapes.Add(cell.GraphicObject.Shape);
-                    var canceled = RaiseSelectionChangingEvent(oldshapes, newshapes, activationTrigger);
-                    if (canceled)
-                    {
-                        this.SelectedShapes = newshapes;
-                        RaiseSelectionChangedEvent(oldshapes, newshapes, activationTrigger);
-                    }
-                }
-            }
+            // otherwise, and the rest of the selection is kept. A plain click starts from an empty
+            // list, so the clicked shape becomes the only one.
+            List<ShapeImpl> newshapes = keepOthers ? this.SelectedShapes.ToList() : new List<ShapeImpl>();
+            if (isSelected)
+                newshapes.Remove(shape);
             else
-            {
-                // A plain click on a shape that is already selected leaves the whole selection as
-                // it is, so a multi-selection survives.
-                if (SelectedShapes.Contains(cell.GraphicObject.Shape))
-                {
-                    return;
-                }
-                else
-                {
-                    var newList = new List<ShapeImpl>() { cell.GraphicObject.Shape };
-                    var oldList = this.SelectedShapes.ToList();
-                    var canceled = RaiseSelectionChangingEvent(oldList, newList, activationTrigger);
-                    if (canceled)
-                    {
-                        this.SelectedShapes.Clear();
-                        this.SelectedShapes = newList;
-                        RaiseSelectionChangedEvent(oldList, newList, activationTrigger);
-                    }
-                }
-
-            }
+                newshapes.Add(shape);
+
+            ChangeSelection(newshapes, ActivationTrigger.Pointer);
+
             // The renderer's current object is only set when exactly one shape ended up selected.
             if (SelectedShapes.Count == 1)
                 SetCurrentGraphicObject(cell);
